When the Count Edges tool does not appear, nothing says why. The support check is a single yes or no built from four conditions, so a missing snippet file looks exactly like a sensor without the feature. Excluding a sensor family, placing the tool and creating a backup are just as silent.

Please write these outcomes to a .NET trace source named "CountEdges". By default only a missing snippet file and failures should appear, with the rest available through configuration. Repeated support checks must not flood the output, and results and exceptions must stay as they are.

IsSupported joins four calls with && and returns the result: AreAnyGuidsEnabled, AreToolsSupported for the calibration tools, FunctionExists for "ExtractCalibration", and SnippetFileExists for CountEdgesSnippetFile. The caller receives a bool, and the information about which call failed is lost at that point. Someone who wonders why the tool is hidden has to step through the getter with a debugger.

The four conditions do not mean the same thing. The first three probably describe what the connected sensor offers, so a false there is an ordinary outcome. The last one is about a file on disk that the tool needs. If everything else passes and that file is absent, the installation is most likely incomplete, and that is something a person can repair.

I therefore want the check to report the first condition that fails, and to report a missing snippet at a higher level than the others. A private method, FindUnsupportedReason, can ask the four questions in the present order and return a short text, or null when all of them pass. An out parameter carries the severity: Information in general, Warning for the snippet file. IsSupported then returns whether the reason is null.

The order matters for more than tidiness. With &&, FunctionExists is not called when the calibration tools are missing, and SnippetFileExists is not called unless the first three conditions hold. Early returns keep exactly that behaviour, so no additional question is asked of the sensor or the disk. It also makes the warning meaningful, because a missing file is only reported when it is the one thing that keeps the tool away. The alternative of evaluating all four and listing every failure would give a fuller message, but it would add calls whose cost and side effects I would have to check first.

As an example, take a system where the first three conditions hold and the snippet file is absent. The present getter returns false and leaves no trace. The new getter also returns false, but the first such check writes a warning that reads "Tool is not supported: the snippet file EasyBuilder\CountEdges.cxd is missing." If the calibration tools are missing instead, the result is again false, and the message is "Tool is not supported: the calibration tools are missing." at Information level.

A property like IsSupported is probably read many times, for instance whenever a tool list is refreshed. Writing a line on every read would bury the useful one. I keep the last reason in mUnsupportedReason and trace only when the new reason differs from it. Two checks in a row that fail on the snippet file give one warning, and a third that fails on the guids gives a new message, because the reason has changed.

The field starts as null, which is also the value for a supported tool. A tool that is supported from the first check therefore writes nothing, which suits the normal case. If it was unsupported earlier and now passes, the text is "Tool is supported again." at Information level. The field belongs to the instance and not to the type, since two instances may serve different systems and should not silence each other. If two threads read the property at the same moment, the worst result is a repeated line, so I see no need for a lock.

For the output itself I use TraceSource from System.Diagnostics. It is part of the standard library, its name appears with each message in the usual listeners, and its level and listeners can be set from configuration. Plain Trace.WriteLine would need less setup, but it has no level, and here the distinction between an ordinary false and a broken installation is the main point. I pass SourceLevels.Warning as the default level, because a source created with only a name is switched off until somebody configures it. With Warning, the missing file and the failures come through without configuration, while Information and Verbose messages stay out.

IsSupportedFamily has a smaller version of the same gap. It returns false for one family and says nothing. I turn the comparison into an if that writes a message with the family value and returns false, and every other family still gets true. This method holds no state, and a caller may well ask about several families in a row, so Verbose is the right level. Remembering the last answer here would be more machinery than the message deserves.

AddTool passes the snippet path and a name to DefineRegion. The name is "Edges" when EnglishOnlyTags is set and the localized default otherwise. If DefineRegion throws, nothing at this level records which name and snippet were in use. I compute the name once into toolName, trace the start at Information, and on an exception write an Error with the name, the path and the exception. The arguments to DefineRegion keep their values, including the 200 by 50 size, the null and the true.

With EnglishOnlyTags set, the first message is "Defining region for Edges from EasyBuilder\CountEdges.cxd." I word it as defining a region and not as a tool having been added, because DefineRegion may only start an interactive step and return before the tool exists. That is an inference from its name, so the message claims no more than the call being made. For the same reason I write no success line after it.

CreateBackup gets the same treatment around the EasyBuilderToolBackup constructor: an Information line with the snippet path, and an Error with the exception if construction fails. I leave the tool argument out of the text. Printing it would call its ToString, and whether that gives anything useful, or is safe for every tool, still has to be checked. The path is the part of a backup that this class decides, so it is the part worth recording here.

In both catch blocks I rethrow with a bare throw, so the caller receives the same exception object with its original stack information. Catching Exception is broad, but the block only observes and never swallows. Returning null from CreateBackup or ignoring a failure in AddTool would change what callers must handle, and that is not wanted. One consequence is that a handler further up may log the same exception again, which I accept because only this place knows the name and snippet.

A test should attach a listener to the "CountEdges" source and pin down the support check first. For each of the four conditions failing alone, it should assert a false result, the matching text, and Warning only for the snippet file. A second identical check should add no message, and a return to supported should add one Information message when the level allows it. For AddTool and CreateBackup, a forced failure should produce one Error and let the same exception reach the caller. A run at the default level with everything supported should produce no output at all.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using Cognex.Common;
@@ -24,6 +25,16 @@
         #region Private Member Variables
 
         /// <summary>
+        /// Writes warnings and errors by default; the trace configuration can change the level.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("CountEdges", SourceLevels.Warning);
+        /// <summary>
+        /// Reason found by the last IsSupported check, or null if that check passed, so that
+        /// repeated checks trace only a change.
+        /// </summary>
+        private string mUnsupportedReason;
+
+        /// <summary>
         /// Snippet that AddTool loads, IsSupported checks for on disk and CreateBackup saves, so
         /// all three stay tied to this one path.
         /// </summary>
@@ -48,10 +59,14 @@
                 // All four conditions must hold; the tool is hidden if no Guid is enabled,
                 // calibration tools are missing, the ExtractCalibration function is absent or the
                 // snippet file is missing.
-                return AreAnyGuidsEnabled(Guids) &&
-                    AreToolsSupported(SolmetorSupportedTools.Calibration) &&
-                    FunctionExists("ExtractCalibration") &&
-                    SnippetFileExists(CountEdgesSnippetFile);
+                TraceEventType severity;
+                string reason = FindUnsupportedReason(out severity);
+                if (reason != mUnsupportedReason)
+                {
+                    mUnsupportedReason = reason;
+                    sTrace.TraceEvent(severity, 0, reason == null ? "Tool is supported again." : "Tool is not supported: {0}", reason);
+                }
+                return reason == null;
             }
         }
 
@@ -63,7 +78,12 @@
         public override bool IsSupportedFamily(EasyBuilderFamily family)
         {
             // CountEdges is not supported on the 1602.
-            return family != EasyBuilderFamily.IS1602;
+            if (family == EasyBuilderFamily.IS1602)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Tool is not supported on sensor family {0}.", family);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -130,6 +150,39 @@
         protected override EasyBuilderSnippetMgrIndex Index
         {
             get { return EasyBuilderSnippetMgrIndex.CountEdges; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first condition that keeps the tool from being supported.
+        /// </summary>
+        /// <param name="severity">Warning for a missing snippet file, Information otherwise.</param>
+        /// <returns>The failed condition, or null if the tool is supported.</returns>
+        private string FindUnsupportedReason(out TraceEventType severity)
+        {
+            severity = TraceEventType.Information;
+            if (!AreAnyGuidsEnabled(Guids))
+            {
+                return "no tool guid is enabled.";
+            }
+            if (!AreToolsSupported(SolmetorSupportedTools.Calibration))
+            {
+                return "the calibration tools are missing.";
+            }
+            if (!FunctionExists("ExtractCalibration"))
+            {
+                return "the function ExtractCalibration does not exist.";
+            }
+            if (!SnippetFileExists(CountEdgesSnippetFile))
+            {
+                // Everything else is in place, so the missing file is what hides the tool.
+                severity = TraceEventType.Warning;
+                return "the snippet file " + CountEdgesSnippetFile + " is missing.";
+            }
+            return null;
         }
 
         #endregion
@@ -163,13 +216,24 @@
         {
             // With English-only tags the tool gets the fixed name "Edges" so tag names stay the
             // same whatever the UI language; otherwise the localized default name is used.
-            this.DefineRegion(
-                CountEdgesSnippetFile,
-                this.EZSystem.EnglishOnlyTags ? "Edges" : EZBuilderViewRes.CountEdgesDefaultName,
-                new Size(200, 50),
-                null,
-                true
-            );
+            string toolName = this.EZSystem.EnglishOnlyTags ? "Edges" : EZBuilderViewRes.CountEdgesDefaultName;
+
+            sTrace.TraceEvent(TraceEventType.Information, 0, "Defining region for {0} from {1}.", toolName, CountEdgesSnippetFile);
+            try
+            {
+                this.DefineRegion(
+                    CountEdgesSnippetFile,
+                    toolName,
+                    new Size(200, 50),
+                    null,
+                    true
+                );
+            }
+            catch (Exception ex)
+            {
+                sTrace.TraceEvent(TraceEventType.Error, 0, "Defining region for {0} from {1} failed: {2}", toolName, CountEdgesSnippetFile, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -224,7 +288,16 @@
         {
             // Backup keeps only the snippet path, since every Count Edges tool is built from the
             // same snippet.
-            return new EasyBuilderToolBackup(this.EZSystem, tool, CountEdgesSnippetFile);
+            sTrace.TraceEvent(TraceEventType.Information, 0, "Creating backup with snippet {0}.", CountEdgesSnippetFile);
+            try
+            {
+                return new EasyBuilderToolBackup(this.EZSystem, tool, CountEdgesSnippetFile);
+            }
+            catch (Exception ex)
+            {
+                sTrace.TraceEvent(TraceEventType.Error, 0, "Creating backup with snippet {0} failed: {1}", CountEdgesSnippetFile, ex);
+                throw;
+            }
         }
 
 
